Saving company preferences that validate with warnings but no errors succeeds silently: the warnings are computed and then thrown away, so the person saving never learns of them. Code working with the preferences service class should be able to save and get back the validation results that did not block the save. Existing saves must behave as they do today, including failing on any error.

SetPreferences runs Validate on the incoming preferences and looks at the outcome for one purpose only: whether any result has Severity.Error. If none does, the save carries on and the method, being void, ends once the cached entry is removed. Whatever else validation had to say sits in the local results variable and disappears with it. A caller who wants those warnings has to call validation separately, which runs the rules twice and leaves room for the object to change between the check and the save.

I want the save itself to hand the results back. Changing the return type of SetPreferences is tempting, but that method is the one callers know: CategoryService, for instance, calls SetPreferences(preference) as a plain statement, and a service contract probably fixes the void signature. So the body moves under a new public method, SetPreferencesWithResults, and SetPreferences becomes a call to it that ignores the return value. That keeps one save path, so the two cannot drift apart. Lowering the severity that blocks a save would also make warnings noticeable, but it would reject preferences that are accepted today.

The other thing I need is to fix the results in place. Validate returns an IEnumerable, and it may be evaluated lazily; that has to be checked in the validation service. While the sequence was only counted before the save, this hardly mattered. Once it leaves the method, a lazy sequence would run the rules again whenever the caller reads it, against an object that has been saved in the meantime. Calling ToList straight after Validate pins the outcome to the moment of the decision. The variable stays typed as IEnumerable<IValidationResult>, so the code that consumes it afterwards sees the same type. No filter is needed before returning: any Error result has already caused a throw, so everything left is non-blocking.

Take preferences that give two warnings and no errors. Today the error count is 0, the save continues and the caller gets nothing; with the new method the save continues and the caller gets both warnings. Through SetPreferences the caller still gets nothing, as now. With one error and one warning the error count is 1, and both methods throw with the full list of two, as SetPreferences does today. Preferences with no findings give an empty sequence, not null.

Tests should pin down those three cases, that the results come back in validation order, and that reading them twice does not trigger validation again. One more should confirm that the cached entry is removed when saving through either method. The new method lives on the class only, so code that holds the service through its interface cannot reach it yet. Putting it on the contract is a separate decision, since any other implementation would then have to supply it too.

@@ -89,11 +89,34 @@
         /// <summary>
         /// Sets the company preferences of the active company file.
         /// </summary>
+        /// <remarks>
+        /// Validation results that do not block the save are dropped here; use
+        /// <see cref="SetPreferencesWithResults" /> to receive them.
+        /// </remarks>
         public void SetPreferences(ICompanyPreferences companyPreferences)
+        {
+            this.SetPreferencesWithResults(companyPreferences);
+        }
+
+        /// <summary>
+        /// Sets the company preferences of the active company file and reports the validation
+        /// results that did not prevent the save, such as warnings.
+        /// </summary>
+        /// <param name="companyPreferences">The preferences to validate and save.</param>
+        /// <returns>
+        /// The non-blocking validation results in the order validation produced them; empty when
+        /// there are none.
+        /// </returns>
+        /// <exception cref="HuxleyValidationException">
+        /// At least one result has Error severity; nothing is saved.
+        /// </exception>
+        public IEnumerable<IValidationResult> SetPreferencesWithResults(ICompanyPreferences companyPreferences)
         {
             var current = (ISAPICompanyPreferences)this.GetPreferences();
 
-            IEnumerable<IValidationResult> results = Validate(companyPreferences);
+            // Evaluated once, before the save, so the caller reads the same results the decision
+            // below was based on and reading them never runs the rules again.
+            IEnumerable<IValidationResult> results = Validate(companyPreferences).ToList();
             // Only Error severity blocks the save: two warnings and no errors let it continue,
             // while one error throws with the full result list, warnings included.
             if (results.Count(x => x.Severity == Severity.Error) > 0)
@@ -128,6 +151,9 @@
                 ServiceOperationContext.Current.RemoveContextData(
                     CompanyPreferencesContextCacheKey);
             }
+
+            // Any Error result has already thrown above, so only non-blocking ones are left.
+            return results;
         }
 
         private IValidationService _validationService;
